A copied script node does not know where in the file it came from. When a script holds several nodes with the same name, code that rejects one of them can only report that name, and a level author has to search the whole file for the bad one. Each node should be able to tell its place in the document: the chain of enclosing elements from the top, each numbered from one among equally spelled siblings. Text, comments and other non-element nodes should give the place of the element that holds them. Everything nodes report today, and how they are read, stays as it is.

A ScriptNode is built from a node type, a name, attributes, children and text, and nothing else. The copy keeps no link to the XmlNode it was read from and none to its parent, so once reading is over there is no way back to a location. That matters to the scripting code, which throws messages such as no AI event followed by node.Name, or puts the name in angle brackets before an inner message. With several equally named nodes in one script, such a message does not tell which of them is wrong.

The location has to be captured while the XML tree is still at hand, which is during the copy. I add a Path string to the node, written in the manner of XPath, with one step per element and a position in brackets. A line number would be friendlier, but the input here is an XmlNode, and a plain XmlNode does not expose one; getting it would mean changing how the documents are loaded. A Parent reference on ScriptNode is the other candidate. The children are copied before the node that holds them is constructed, though, so it would need a settable property on a type whose properties are all get-only. A string passed downwards fits the present shape.

The entry point keeps its signature, because the scene and trigger readers call ScriptNode.From(node) with one argument. The node they hand over probably sits somewhere inside a document and is not always its root, so starting the path at that node would give something that looks absolute but is not. From therefore first walks up through ParentNode to build the full path, then hands it to a private Copy that does the recursion. Below that point each child only appends its own step to the path it receives, so the walk upwards happens once per call to From and not once per node.

Take a document whose root is Ruleset, holding Action, a comment, action and Action again, all empty. Today the first and last children both come out with the name Action and an empty Text, and nothing in the two copies tells them apart. With the new lines the first has the path /Ruleset[1]/Action[1] and the last has /Ruleset[1]/Action[2]. The lowercase one becomes /Ruleset[1]/action[1], and the comment reports /Ruleset[1], the element that holds it.

The lowercase case is a deliberate choice. Attribute lookup here ignores case, so numbering could ignore it too. But XPath tells spellings apart, and a path pasted into an XML tool should lead to the right element, so I count only siblings with exactly the same spelling. Non-element nodes get no step of their own: a script error concerns an element, and a separate notation for text or comments would add rules without helping anyone find the spot. A node with no enclosing element gets an empty string, and a detached element counts as the first of its name.

Counting goes over the parent's ChildNodes up to the element in question. That is quadratic in the number of siblings, which I accept for hand-written scripts, where I expect those lists to be short. I avoid PreviousSibling because in XmlDocument each such step is itself a search from the first child. Name, Children, attributes and text are produced as before, so existing callers get what they get now; their messages do not change until they choose to use the path.

A test should pin down the Ruleset example above, including the comment and the two spellings. It should also call From on a nested element and expect the path to begin at the document root, not at that element. A last case can copy the whole document node, whose own path is empty while its root element still reads /Ruleset[1].

@@ -13,13 +13,15 @@
         string name,
         IReadOnlyList<ScriptAttribute> attributes,
         IReadOnlyList<ScriptNode> children,
-        string text)
+        string text,
+        string path)
     {
         Type = type;
         Name = name;
         Attributes = attributes;
         Children = children;
         Text = text;
+        Path = path;
     }
 
     /// <summary>The kind of XML node that was read.</summary>
@@ -33,6 +35,12 @@
     public IReadOnlyList<ScriptNode> Children { get; }
     public string Text { get; }
 
+    /// <summary>
+    /// Place in the document, for messages: /Ruleset[1]/Action[2] is the second Action of the
+    /// Ruleset. A node that is not an element has the path of the element that holds it.
+    /// </summary>
+    public string Path { get; }
+
     /// <summary>First value of an attribute, case-insensitive - null when absent.</summary>
     public string? Attribute(string name) =>
         Attributes.FirstOrDefault(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) is { Name: not null } a
@@ -42,7 +50,10 @@
 
     /// <summary>Copies an XML node with its children. An element's text is its
     /// children's text joined, leaving out comments and processing instructions.</summary>
-    internal static ScriptNode From(XmlNode node)
+    internal static ScriptNode From(XmlNode node) => Copy(node, PathOf(node));
+
+    /// <summary>Copies a node whose path is already known.</summary>
+    private static ScriptNode Copy(XmlNode node, string path)
     {
         // Attributes is null for nodes other than elements, which then get an empty list. File
         // order is kept.
@@ -50,7 +61,9 @@
             ? a.Cast<XmlAttribute>().Select(a => new ScriptAttribute(a.Name, a.Value)).ToArray()
             : Array.Empty<ScriptAttribute>();
         // The copy is recursive and keeps every child, comments and text included.
-        var children = node.ChildNodes.Cast<XmlNode>().Select(From).ToArray();
+        var children = node.ChildNodes.Cast<XmlNode>()
+            .Select(child => Copy(child, child is XmlElement ? path + Step(child) : path))
+            .ToArray();
 
         // Text includes nested text, because an element child's Text is already joined:
         // <a>x<!--c-->y<b>z</b></a> gives "xyz". A node without a value gives "".
@@ -61,6 +74,25 @@
 
         // Read-only wrappers keep the arrays from being changed through the lists.
         return new ScriptNode(node.NodeType, node.Name,
-            Array.AsReadOnly(attributes), Array.AsReadOnly(children), text);
+            Array.AsReadOnly(attributes), Array.AsReadOnly(children), text, path);
+    }
+
+    /// <summary>Path from the top of the document, also when the node lies deep inside it.
+    /// Empty when no element encloses the node.</summary>
+    private static string PathOf(XmlNode? node) => node switch
+    {
+        null => "",
+        XmlElement => PathOf(node.ParentNode) + Step(node),
+        _ => PathOf(node.ParentNode),
+    };
+
+    /// <summary>An element's own part of its path, numbered from 1.</summary>
+    private static string Step(XmlNode element)
+    {
+        // Spelling counts, as in XPath: <Action/> and <action/> are numbered apart.
+        int before = element.ParentNode?.ChildNodes.Cast<XmlNode>()
+            .TakeWhile(n => n != element)
+            .Count(n => n is XmlElement && n.Name == element.Name) ?? 0;
+        return $"/{element.Name}[{before + 1}]";
     }
 }
